When a tap sequence is longer than the default one, the coercer throws away all of the supplied taps and returns the default. Callers should be able to opt into keeping the leading taps that fit instead. Existing behaviour must stay the default.

The coercer takes its length limit from the count of the default sequence. A value with no more taps than that passes through, and anything longer is swapped for the default as a whole. One tap too many therefore costs the user the entire filter, and the result has nothing to do with what was supplied. That is a safe fallback, but some callers would rather keep as much of the input as fits, and the class gives them no way to ask for it.

I want this to be a choice made at construction. Cutting a filter short is not harmless: it alters the frequency response, and a symmetric set of taps loses its symmetry. Silently switching everyone to it would be wrong. A second constructor with a flag leaves the existing one and its result untouched, and it can chain to the existing one so the default is still assigned in a single place. I prefer this to using the coercion parameter, because that is an untyped object and its present meaning to callers would have to be checked first.

Take a default of 1, 0, 0 and an input of 0.1, 0.2, 0.3, 0.4. Today the result is 1, 0, 0, and it stays so without the flag. With the flag it becomes 0.1, 0.2, 0.3. An input of 0.5, 0.5 fits the limit and comes back as the same object in both modes. A null input still means that no taps were given, so it yields the default whatever the flag says. With an empty default, the flag gives an empty sequence, which matches the limit of zero.

I copy the shortened taps into an array so that the result is a fixed set and does not re-read the source each time it is enumerated. The comment saying that a longer input is never cut down has to change too. Tests should pin down the over-long case in both modes, an input exactly at the limit, and null with the flag set.

@@ -26,6 +26,7 @@
         {
             #region Variables/Properties
             private readonly IEnumerable<double> m_Default;
+            private readonly bool m_TruncateExcess;
             #endregion
 
             #region Constructors
@@ -37,6 +38,19 @@
             public TapsValueCoercer(IEnumerable<double> defaultValue)
             {
                 m_Default = defaultValue;
+            }
+
+            #endregion
+            #region TapsValueCoercer(IEnumerable<double>, bool)
+            /// <summary>
+            /// Initializes a new instance of <see cref="TapsValueCoercer"/>
+            /// </summary>
+            /// <param name="defaultValue"></param>
+            /// <param name="truncateExcess">True to keep the leading taps of a sequence that is
+            /// too long, false to replace it with the default.</param>
+            public TapsValueCoercer(IEnumerable<double> defaultValue, bool truncateExcess) : this(defaultValue)
+            {
+                m_TruncateExcess = truncateExcess;
             }
 
             #endregion
@@ -55,9 +69,12 @@
                 // Null means no taps were given, so the default sequence is returned instead.
                 if (value == null)
                     return m_Default;
-                // Both sequences are enumerated to count them. A longer input is replaced by the
-                // whole default and is not cut down.
-                return value.Count() <= m_Default.Count() ? value : m_Default;
+                // Both sequences are enumerated to count them.
+                int maximumCount = m_Default.Count();
+                if (value.Count() <= maximumCount)
+                    return value;
+                // A longer input is cut down only on request, otherwise the whole default is used.
+                return m_TruncateExcess ? value.Take(maximumCount).ToArray() : m_Default;
             }
             #endregion
             #endregion
